The fight camera sits at one fixed offset from the weighted centre of the player and the live objects of interest. When those are spread far apart, the camera stays just as close, so the player or an interest can end up outside the frame. This is worst when a heavy interest is far from the player.

The rig should pull back far enough to keep everything it follows in view, with some margin, and move in again as things gather. The zoom should be smooth, never closer than the configured offset, and capped at a tunable maximum distance.

Today `UpdateTarget` adds up the player's position with weight one and each live `ObjectOfInterest` weighted by its `interest`, skipping ended ones and those with non-positive interest. It divides by the total weight to get `targetPosition`. `LateUpdate` then SmoothDamps the rig toward `targetPosition + offset`. The distance from the target therefore always equals `offset.magnitude`, which is about 12.17 with the default (0, 2, -12), however far apart the followed things are. The weighted centre keeps the camera near the middle, but nothing checks whether the edges still fit in the view.

Take the player at the origin and one interest at (30, 0, 0) with interest 1. The target is (15, 0, 0), and both points lie 15 units from it. At about 12 units away, a 60° vertical view reaches only about 6.9 units up and down. Even on a 16:9 screen it reaches only about 12.3 units to each side, so both the player and the interest fall outside the frame. A heavier interest moves the centre toward itself and pushes the player further out.

I want the rig to measure how spread out the followed points are and set its distance from that. In `UpdateTarget` I collect every point that contributes to the centre, meaning the player and each live interest, in a reused list. After the centre is known I take the largest distance from it to any of those points and call this `targetSpread`. For the example above it is 15. With only the player, or a single interest, it is 0.

From the spread I get the distance at which a sphere of that radius plus `framePadding` fits in the camera's vertical field of view: (spread + padding) / tan(fov / 2). I clamp the result so it is never nearer than `offset.magnitude`. Tight fights therefore look exactly as they do now, and no pull-back happens until it is needed. The upper bound is `maxDistance`. I take the larger of it and the offset length, so a small `maxDistance` in the inspector cannot give an inverted clamp range. The vertical angle is the narrower one on any landscape screen, so fitting against it is conservative. For the example the result is (15 + 2) / tan 30° ≈ 29.4, within the default cap of 40.

The direction stays the one the designer chose through `offset`. Only its length changes: `offset.normalized * distance`. With (0, 2, -12) and a distance of 29.4, the framed offset is about (0, 4.8, -29.0). A zero offset still gives a zero vector, exactly as before.

I smooth the distance separately with `Mathf.SmoothDamp` over `zoomTime`. The new length is folded into the target of the existing position SmoothDamp, but when an interest appears or ends, the spread jumps. A separate damped distance keeps the pull-back and push-in from feeling like a cut.

For the field of view I look up a `Camera` with `GetComponentInChildren` once in `Start`. That covers both setups in the program: in the title scene the `Camera` sits on the same object as the rig, and in the fight scenes the rig object is probably a parent of the camera. When no camera is found I fall back to 60°. `Start` also sets the distance straight to the framed value before the initial snap, so a scene that opens mid-fight starts framed instead of zooming out on its first frames.

Rotation is unaffected. The look direction still comes from `targetPosition - transform.position`, and when no interest asks to rotate the camera still eases back to `restRotation`. When nothing is followed `LateUpdate` still returns early, so the stored distance simply waits there until the next fight. `EndInterest` works as before. Ended interests are skipped before their point is collected, so they stop widening the frame at the same moment they stop pulling the centre. The class summary needs a sentence about the pull-back.

A test should pin down several cases. A lone player gives a spread of 0 and a framed offset equal to `offset`. The two-point example gives a spread of 15 and settles at about 29.4 units with the default 60° camera. A very wide spread settles at `maxDistance`. Ending the far interest brings the distance back toward `offset.magnitude`.

@@ -3,17 +3,27 @@
 
 /// <summary>
 /// The fight camera rig. Its target is the player and the live objects of interest, weighted by
-/// their interest; the rig glides after it, and turns to face it while an interest asks to. With
-/// nothing to follow (no fight) the rig stays put and the target is the camera itself.
+/// their interest; the rig glides after it, and turns to face it while an interest asks to. The
+/// rig pulls back along the offset when the followed points spread out, so they all stay in view,
+/// never nearer than the offset and never farther than maxDistance. With nothing to follow (no
+/// fight) the rig stays put and the target is the camera itself.
 /// </summary>
 public class CombatCamera : MonoSingleton<CombatCamera>
 {
 	public Vector3 offset = new Vector3(0.0f, 2.0f, -12.0f);
 	public float smoothTime = 0.3f;
 	public float turnSpeed = 2.0f;
+	public float framePadding = 2.0f;
+	public float maxDistance = 40.0f;
+	public float zoomTime = 0.5f;
 	public Vector3 targetPosition;
+	public float targetSpread;
 
 	private Vector3 velocity;
+	private float distance;
+	private float zoomVelocity;
+	private Camera view;
+	private List<Vector3> points = new List<Vector3>();
 	private bool following;
 	private Quaternion restRotation;
 	private HashSet<ObjectOfInterest> ended = new HashSet<ObjectOfInterest>();
@@ -21,9 +31,14 @@
 	void Start()
 	{
 		this.restRotation = this.transform.rotation;
+		this.view = this.GetComponentInChildren<Camera>();
+		this.distance = this.offset.magnitude;
 		this.UpdateTarget();
 		if (this.following)
-			this.transform.position = this.targetPosition + this.offset;
+		{
+			this.distance = this.FrameDistance();
+			this.transform.position = this.targetPosition + this.FramedOffset();
+		}
 	}
 
 	/// <summary>
@@ -40,7 +55,8 @@
 		if (!this.following)
 			return;
 
-		this.transform.position = Vector3.SmoothDamp(this.transform.position, this.targetPosition + this.offset, ref this.velocity, this.smoothTime);
+		this.distance = Mathf.SmoothDamp(this.distance, this.FrameDistance(), ref this.zoomVelocity, this.zoomTime);
+		this.transform.position = Vector3.SmoothDamp(this.transform.position, this.targetPosition + this.FramedOffset(), ref this.velocity, this.smoothTime);
 		Quaternion look = this.restRotation;
 		if (rotate && this.targetPosition != this.transform.position)
 			look = Quaternion.LookRotation(this.targetPosition - this.transform.position);
@@ -55,10 +71,12 @@
 		Vector3 sum = Vector3.zero;
 		float weight = 0.0f;
 		bool rotate = false;
+		this.points.Clear();
 
 		if (MonoSingleton<CombatDirector>.exists && MonoSingleton<CombatDirector>.use.player)
 		{
 			sum += MonoSingleton<CombatDirector>.use.player.transform.position;
+			this.points.Add(MonoSingleton<CombatDirector>.use.player.transform.position);
 			weight += 1.0f;
 		}
 
@@ -69,11 +87,35 @@
 				continue;
 			sum += interest.transform.position * interest.interest;
 			weight += interest.interest;
+			this.points.Add(interest.transform.position);
 			rotate |= interest.rotateTowards;
 		}
 
 		this.following = weight > 0.0f;
 		this.targetPosition = this.following ? sum / weight : this.transform.position;
+		this.targetSpread = 0.0f;
+		foreach (Vector3 point in this.points)
+			this.targetSpread = Mathf.Max(this.targetSpread, Vector3.Distance(point, this.targetPosition));
 		return rotate;
 	}
+
+	/// <summary>
+	/// Distance from the target at which every followed point fits in view, never nearer than
+	/// the offset and never farther than maxDistance.
+	/// </summary>
+	private float FrameDistance()
+	{
+		float near = this.offset.magnitude;
+		float fov = this.view ? this.view.fieldOfView : 60.0f;
+		float needed = (this.targetSpread + this.framePadding) / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+		return Mathf.Clamp(needed, near, Mathf.Max(near, this.maxDistance));
+	}
+
+	/// <summary>
+	/// The offset's direction at the current framing distance.
+	/// </summary>
+	private Vector3 FramedOffset()
+	{
+		return this.offset.normalized * this.distance;
+	}
 }
